When a stored idle condition refers to a user who is no longer in the list, the editor opens with nobody checked for it and gives no hint why. The idle condition editor should be able to tell the view this, so it can warn before the trigger is saved again.

Initialize walks UsersAdapters, checks every adapter whose Id equals condition.IdUser, and then copies condition.Value into FalseToTrue. The loop never records whether anything matched. If the stored user has been deleted or is otherwise absent from the list, the direction is restored and no checkbox changes, which looks the same as a condition nobody has filled in yet. What gets saved is probably built from the checked adapters, so saving again would then quietly lose that user's condition.

I want the view model to expose this as a bindable, read-only property, HasUnknownUser, set from Initialize, the one place that compares the stored id with the list. Throwing would stop the rest of the trigger from loading over something the person can fix by choosing another user. Adding a placeholder adapter would put an entry in the list that has no real User behind it. A flag leaves the checkmarks and the direction exactly as they are and lets the view decide how to word the warning. It goes through SetProperty like FalseToTrue, so a binding made before Initialize runs still updates.

Initialize leaves other users checked, so it can be called for several conditions in turn. The flag therefore has to accumulate: a later condition that does match must not clear an earlier miss. I only ever set it to true, and the summary comment should say so. It lasts as long as the view model, just as the checkmarks do when Initialize runs again.

Take adapters with ids 1 and 2. A condition for user 2 with value false checks the second adapter and sets FalseToTrue to false, both now and afterwards, and HasUnknownUser stays false. A condition for user 7 with value false today only sets FalseToTrue to false; afterwards it does that and also turns HasUnknownUser true. Tests should pin down both cases, an empty user list, which always counts as a miss, and a miss followed by a match, where the flag stays true. The view still needs a binding to show the warning.

@@ -13,8 +13,18 @@
     class IdleConditionViewModel : ConditionViewModelBase
     {
         private bool _falseToTrue;
+        private bool _hasUnknownUser;
 
         public List<UserAdapter> UsersAdapters { get; private set; }
+
+        /// <summary>
+        /// True once Initialize has met a condition whose user is not in UsersAdapters.
+        /// </summary>
+        public bool HasUnknownUser
+        {
+            get { return this._hasUnknownUser; }
+            private set { SetProperty(ref _hasUnknownUser, value); }
+        }
 
         /// <summary>
         /// The direction starts as false-to-true until Initialize or the view changes it.
@@ -27,16 +37,23 @@
 
         /// <summary>
         /// Checks the matching user without unchecking the others, then copies the stored value
-        /// into FalseToTrue.
+        /// into FalseToTrue. If no user matches, HasUnknownUser is set and stays set, even when a
+        /// later call does find its user.
         /// </summary>
         public void Initialize(IdleCondition condition)
         {
+            bool userFound = false;
             foreach (UserAdapter ua in this.UsersAdapters)
             {
                 if (ua.Id == condition.IdUser)
                 {
                     ua.IsChecked = true;
+                    userFound = true;
                 }
+            }
+            if (!userFound)
+            {
+                this.HasUnknownUser = true;
             }
             this.FalseToTrue = condition.Value;
         }
